A row of daily card totals raises PropertyChanged every time one of its columns is assigned, even when the assigned text is exactly what the column already holds. Listeners are told of a change that did not happen, and a listener that writes the same text back never comes to rest. Every column, Date included, should announce itself only when its text really becomes different, and stay silent otherwise. A real change must still be stored first and then announced once under the column's own name, with no effect on other columns.

The class implements INotifyPropertyChanged, and the contract of that event is in its name: it says that a property has changed. The setters do not honour it. Each one assigns the incoming text to its field and calls Notify with the column name, without looking at what the field held before. So what listeners receive is really a signal that somebody assigned the column, which is weaker than what they are entitled to assume.

Take AllCards holding "15.00". Assigning "15.00" again runs the assignment, which leaves the text as it was, and then Notify("AllCards"), which raises the event if anyone is subscribed. The listener reads AllCards, gets "15.00", and has done its work for nothing. After the fix the same assignment finds equal text and returns before either step, so no event is raised. Assigning "20.00" behaves as it does now: the field becomes "20.00" and one event named AllCards goes out.

This matters for a report row in particular, because such a row has many columns: Date plus seventeen card figures. If a row is filled again with the figures of the same day, and only one of them has moved, the present setters raise eighteen events where one is true. I do not know how often rows are refilled in place rather than replaced, so I treat the saving as probable. The wrong signal is there either way.

There is a sharper consequence for a listener that writes back. Suppose a handler reacts to Debit by setting it to a tidied form, "5.00" for "5". Today the first assignment raises the event, the handler assigns "5.00", that raises the event again, the handler assigns "5.00" once more, and nothing in the setter ever breaks the chain. With a comparison in front, the third assignment meets "5.00" already in place and the chain ends after two events, both of them true.

The obvious place for a single check would be Notify, since every setter goes through it. It does not work there: Notify receives only the property name, and by the time it runs the field has already been overwritten, so the old text is gone. It is also protected, so a derived class may call it directly and expect the event. I leave its behaviour alone: called with a name, it raises the event whenever there is a subscriber.

The decision therefore has to be made where the old and new text are both at hand. I could write the comparison out in each of the eighteen setters, but that is eighteen copies of one rule, and a copy that compares the wrong field would be hard to spot. I prefer one private method, SetColumn, which takes the field by reference, the new text and the column name, compares, stores and notifies. Each setter then becomes a single call naming its own field and its own column.

Inside SetColumn the order stays as it is in the setters now: store first, notify second. A handler that reads the property in response must find the new text. Passing the field by ref keeps this right, because the assignment lands in the field itself before Notify is called, not in a local copy that would be written back later.

The comparison is plain string equality, which is exact and independent of culture. That suits a class whose figures are text. "5.0" and "5.00" are the same amount but different texts, and a reader of the report would see the difference, so going from one to the other must still notify. Parsing the figures to compare amounts would swallow that change and would force a decision about text that is not a number. Null and empty text also count as different, so moving between them is still announced, while assigning null to a column that already holds null is silent.

The header comment says that no figure is computed from another and that every column is set on its own. The fix keeps to that. SetColumn touches only the field it is given and announces only the name it is given, so a change to Debit raises nothing for AllCards or Fleet. It would be tempting to have the combined columns announce themselves too, but they are independent figures here, and an event for a column whose text is unchanged is precisely the fault being removed.

The same header also says that setters replace the stored text and notify, without any condition. That sentence would become false, so it has to state the rule as it will be: different text is stored and announced, text already held does nothing. The remarks about each column being set on its own and about reading never changing state remain correct and can stay.

The one thing callers can notice is the missing event on a repeated assignment. Code that assigns the same text on purpose to force a refresh would stop getting one. That would be a misuse of the event, and I think it unlikely for a class that only holds data, but it still has to be checked among the subscribers before this goes in. Names, types and stored texts of the properties are the same for everyone.

A test should run through all eighteen columns, because the main risk is a call that pairs a field with the wrong name. For each one, assign a text, expect exactly one event with that column's name and expect the text to read back; assign the same text again and expect no event; assign another and expect one more. Two further cases are worth pinning: "5.0" followed by "5.00" raises twice, and a handler that writes "5.00" back into the column it was told about terminates.

@@ -2,7 +2,8 @@
  * Holds one day of card totals as one text figure per card column, from all cards through the
  * individual brands and fleet cards to PayPal. No figure is computed from another: every column is
  * set on its own and announces only its own name through PropertyChanged. The class only holds
- * data; setters replace the stored text and notify, and reading a property never changes state.
+ * data; a setter given different text stores it and notifies, a setter given the text already
+ * held does nothing, and reading a property never changes state.
  */
 namespace Common.Data.Models.Reports.Models {
     internal class ModelXWebCCTotalsByDay : System.ComponentModel.INotifyPropertyChanged {
@@ -39,8 +40,7 @@
         public string Date {
             get { return _date; }
             set {
-                _date = value;
-                Notify("Date");
+                SetColumn(ref _date, value, "Date");
             }
         }
         /// <summary>
@@ -50,8 +50,7 @@
         public string AllCards {
             get { return _allCards; }
             set {
-                _allCards = value;
-                Notify("AllCards");
+                SetColumn(ref _allCards, value, "AllCards");
             }
         }
         /// <summary>
@@ -61,64 +60,55 @@
         public string VisaMc {
             get { return _visaMc; }
             set {
-                _visaMc = value;
-                Notify("VisaMc");
+                SetColumn(ref _visaMc, value, "VisaMc");
             }
         }
         public string VisaMcDisc {
             get { return _visaMcDisc; }
             set {
-                _visaMcDisc = value;
-                Notify("VisaMcDisc");
+                SetColumn(ref _visaMcDisc, value, "VisaMcDisc");
             }
         }
         public string Visa {
             get { return _visa; }
             set {
-                _visa = value;
-                Notify("Visa");
+                SetColumn(ref _visa, value, "Visa");
             }
         }
         public string Mc {
             get { return _mc; }
             set {
-                _mc = value;
-                Notify("Mc");
+                SetColumn(ref _mc, value, "Mc");
             }
         }
         public string Discover {
             get { return _discover; }
             set {
-                _discover = value;
-                Notify("Discover");
+                SetColumn(ref _discover, value, "Discover");
             }
         }
         public string Amex {
             get { return _amex; }
             set {
-                _amex = value;
-                Notify("Amex");
+                SetColumn(ref _amex, value, "Amex");
             }
         }
         public string Diners {
             get { return _diners; }
             set {
-                _diners = value;
-                Notify("Diners");
+                SetColumn(ref _diners, value, "Diners");
             }
         }
         public string Debit {
             get { return _debit; }
             set {
-                _debit = value;
-                Notify("Debit");
+                SetColumn(ref _debit, value, "Debit");
             }
         }
         public string Jcb {
             get { return _jcb; }
             set {
-                _jcb = value;
-                Notify("Jcb");
+                SetColumn(ref _jcb, value, "Jcb");
             }
         }
         /// <summary>
@@ -128,50 +118,43 @@
         public string Fleet {
             get { return _fleet; }
             set {
-                _fleet = value;
-                Notify("Fleet");
+                SetColumn(ref _fleet, value, "Fleet");
             }
         }
         public string FleetOne {
             get { return _fleetOne; }
             set {
-                _fleetOne = value;
-                Notify("FleetOne");
+                SetColumn(ref _fleetOne, value, "FleetOne");
             }
         }
         public string FleetWide {
             get { return _fleetWide; }
             set {
-                _fleetWide = value;
-                Notify("FleetWide");
+                SetColumn(ref _fleetWide, value, "FleetWide");
             }
         }
         public string FuelMan {
             get { return _fuelMan; }
             set {
-                _fuelMan = value;
-                Notify("FuelMan");
+                SetColumn(ref _fuelMan, value, "FuelMan");
             }
         }
         public string Voyager {
             get { return _voyager; }
             set {
-                _voyager = value;
-                Notify("Voyager");
+                SetColumn(ref _voyager, value, "Voyager");
             }
         }
         public string Wex {
             get { return _wex; }
             set {
-                _wex = value;
-                Notify("Wex");
+                SetColumn(ref _wex, value, "Wex");
             }
         }
         public string PayPal {
             get { return _payPal; }
             set {
-                _payPal = value;
-                Notify("PayPal");
+                SetColumn(ref _payPal, value, "PayPal");
             }
         }
         /// <summary>
@@ -182,5 +165,17 @@
             if(this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
+        /// <summary>
+        /// Stores the text of one column and then announces that column, but only when the text
+        /// differs from what the column already holds. Texts are compared exactly, not as amounts,
+        /// so going from "5.0" to "5.00" is a change, and so is going from null to empty text.
+        /// </summary>
+        private void SetColumn(ref string column, string value, string propName) {
+            if(column == value)
+                return;
+
+            column = value;
+            Notify(propName);
+        }
     }
 }
